Simplify how the backup file-name template turns its numeric placeholders into text. The same zero-padding and culture handling is spelled out separately for each value, so one can easily drift from the others. Every rendered file name must stay exactly as it is today.

The placeholder table formats seven numbers: year, month, day, hours, minutes, seconds and calendar week. Each entry repeats a ToString call with a literal zero pattern and CultureInfo.InvariantCulture, six times with "00" and once with "0000". The only real information per entry is the value and its width, and that is buried in the repetition. An entry added or altered later could lose the invariant culture or get a wrong pattern without standing out.

I want the rule in one private helper, Padded, which takes the number and a digit count that defaults to two, so only the year has to state its width. Handing format strings such as "MM" and "mm" to the DateTime itself is tempting, but those two differ only in case and mean month and minute, and the calendar week is a plain number that such formats do not cover. It would still need its own path. A helper over int serves all seven entries alike.

Inside the helper I convert with the invariant culture and left-pad with '0'. For numbers that are not negative this matches the zero patterns: a month of 3 gives "03" under the present "00" and under Padded(3), while 12 gives "12" both ways because padding never truncates. A year of 987 gives "0987" under "0000" and under Padded(987, 4). A negative number would come out differently, but DateTime parts are never negative and a calendar week should not be either.

The weekday entry stays as it is, since it is a name and not a number, and WithCounter keeps its unpadded counter, so a second file still ends in _2. The scheduled backup path renders a name and then tries counters from 2 while the candidate is taken, so the text has to stay identical. A test should pin a template with all seven numeric placeholders at a moment such as 5 March 2024, 07:08:09, where the date and time parts must read 2024, 03, 05, 07, 08 and 09, plus a date in an early January week for a single-digit calendar week.

@@ -35,14 +35,14 @@
             ("{DefaultPath}", string.Empty),
             ("{ComputerName}", Environment.MachineName),
             ("{UserName}", Environment.UserName),
-            ("{Year}", localTime.Year.ToString("0000", CultureInfo.InvariantCulture)),
-            ("{Month}", localTime.Month.ToString("00", CultureInfo.InvariantCulture)),
-            ("{Day}", localTime.Day.ToString("00", CultureInfo.InvariantCulture)),
-            ("{Hours}", localTime.Hour.ToString("00", CultureInfo.InvariantCulture)),
-            ("{Minutes}", localTime.Minute.ToString("00", CultureInfo.InvariantCulture)),
-            ("{Seconds}", localTime.Second.ToString("00", CultureInfo.InvariantCulture)),
+            ("{Year}", Padded(localTime.Year, 4)),
+            ("{Month}", Padded(localTime.Month)),
+            ("{Day}", Padded(localTime.Day)),
+            ("{Hours}", Padded(localTime.Hour)),
+            ("{Minutes}", Padded(localTime.Minute)),
+            ("{Seconds}", Padded(localTime.Second)),
             ("{Weekday}", localTime.DayOfWeek.ToString()),
-            ("{CalendarWeek}", week.ToString("00", CultureInfo.InvariantCulture)),
+            ("{CalendarWeek}", Padded(week)),
             ("{Extension}", extension)
         })
         {
@@ -65,4 +65,10 @@
         string extension = Path.GetExtension(fileName);
         return Path.GetFileNameWithoutExtension(fileName) + "_" + counter.ToString(CultureInfo.InvariantCulture) + extension;
     }
+
+    /// <summary>
+    /// The non-negative number in invariant form, zero-padded to at least <paramref name="digits"/> digits.
+    /// </summary>
+    private static string Padded(int value, int digits = 2) =>
+        value.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
 }
